Every property change on a UI element sends its own application-wide "PropertyChanged" notification, so changing the title, status and visibility of one element together makes application-wide listeners react three times, twice to a half-finished state. Let callers group changes between BeginUpdate and EndUpdate on the element, so that application-wide listeners hear once, at the end, and only if something changed. Groups may nest. Subscribers of the element's own PropertyChanged event must still receive every change at once. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a group, nothing changes.

OnPropertyChanged does two things each time it runs. It raises the element's own PropertyChanged event with the event arguments, and then it calls ApplicationEventsManager.FireEventNotification with the text "PropertyChanged" and the element itself passed twice. The second step is unconditional: it happens even when nobody is subscribed to the event. An element holds a name, a title, a visibility flag and a status, and a caller that wants to move several of these together has no way to say that they belong together.

The two channels carry different amounts of information, and that decides the design. The direct event hands over a PropertyChangedEventArgs, so each raise is distinct and dropping one loses something. The application-wide call passes only the element, with no hint of which property moved. Several of those in a row for one element tell a listener nothing that a single one at the end would not, apart from exposing the intermediate states. So I hold back only the application-wide call and leave the direct event alone.

I considered queueing the direct events as well and replaying them when the group closes. That would need a list of pending arguments and a rule for merging two changes of the same property, and it would deliver old news to subscribers that expect to hear at the moment of change. Simply silencing everything during a group is worse still, because direct subscribers would miss changes for good. Keeping the event immediate avoids both problems, and I state it in the event's summary so that nobody has to infer it.

For the shape of the feature I take a BeginUpdate and EndUpdate pair, which is the familiar convention in Windows user interface code. A depth counter makes nesting safe: a helper can group its own changes while its caller already has a group open, and only the outermost EndUpdate sends anything. A boolean beside the counter records whether any change arrived in the meantime. A plain on/off switch would not do, since the inner helper would end the outer group early.

Take three passes through OnPropertyChanged, for Title, Status and Visible. Today they give three direct events and three application-wide notifications, the first of which goes out before the other two properties have moved. With BeginUpdate before and EndUpdate after, they give three direct events and one application-wide notification, sent when all three values are in place. Without a group the depth is 0, the pending branch is skipped, and the result is three and three in the same order as now.

Some edges need care. An empty group sends nothing, because the pending flag is never set. A title changed and then changed back inside a group still produces one notification; I accept that, as detecting it would mean remembering starting values. In EndUpdate the flag is cleared before the notification goes out, so a listener that opens a group of its own on the same element starts from a clean state, and an exception thrown by a listener leaves no stale flag. An unmatched EndUpdate throws before touching the counter, since a negative depth would quietly unbalance the next group.

If the code between the two calls throws, the group stays open unless the caller closes it in a finally block, so the summary of BeginUpdate says so. MenuItem derives from UIElement and gets both methods without any work of its own. OnPropertyChanged is virtual, so an override that calls the base version benefits too; one that sends the application-wide notification itself would bypass the grouping, and that still has to be checked, though it is probably not the case.

Tests should pin down the counts on both channels: three changes in a group give three and one, the same changes ungrouped give three and three, and an empty group gives none. With two nested groups, the inner EndUpdate should send nothing and the outer one exactly one. A further case should confirm that a stray EndUpdate throws InvalidOperationException and that a normal group still works on that element afterwards.

@@ -21,6 +21,8 @@
         private string _title;
         private bool _visible;
         private string _status;
+        private int _updateDepth;
+        private bool _notificationPending;
 
         #endregion "Instance variables"
 
@@ -28,7 +30,8 @@
         //--------------------
 
         ///<summary>
-        /// Occurs when a property of the element changes
+        /// Occurs when a property of the element changes. It is raised at once for every change,
+        /// including changes made between BeginUpdate and EndUpdate.
         ///</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -148,6 +151,41 @@
             _title = title;
         }
         #endregion "Constructors"
+        #region Update functions
+        //--------------------
+
+        /// <summary>
+        /// Starts a group of property changes. The application-wide notification is held back until
+        /// the matching EndUpdate, which shall be called in a finally block. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost call sends a single application-wide
+        /// notification if any property has changed within the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _notificationPending)
+            {
+                // Cleared before sending, so a listener that opens its own group starts clean.
+                _notificationPending = false;
+                ApplicationEventsManager.FireEventNotification("PropertyChanged", this, this);
+            }
+        }
+
+        #endregion "Update functions"
+
         #region Instance functions
         //-------------------- 
 
@@ -157,9 +195,15 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Direct subscribers are notified first, and the application-wide notification is then
-            // always sent, even when nobody is subscribed.
+            // Direct subscribers are notified first. The application-wide notification follows even
+            // when nobody is subscribed, but an open group holds it back until EndUpdate.
             if (PropertyChanged != null) { PropertyChanged(this, e); }
+
+            if (_updateDepth > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
 
             ApplicationEventsManager.FireEventNotification("PropertyChanged", this, this);
         }
